GetEdpSettings sends the provider a fixed list of three settings. A deployment whose provider understands a further on/off switch can only send it by changing and rebuilding code. Let administrators list extra true/false settings in configuration under the key AdditionalEdpSettings, written as Key=true;OtherKey=false. They should go out after the three existing settings wherever GetEdpSettings is used, and reloading the configuration should pick up changes. The three per-request settings must not be configurable this way. An unusable or repeated entry should fail the load with a clear message. Without the key, nothing changes.

GetEdpSettings builds a list of exactly three SettingDto objects, with the keys IgnorePersonWithInvalidAddress, SearchNationally and BsnSearch, and returns it. The values come from properties on the settings object, and the keys are literals inside the method. Nothing in that method looks at configuration, so the set of keys that reaches the provider is decided when the code is compiled.

The method is virtual, and its comment offers a derived class as the way to change what is sent. That route is narrower than it sounds. ConnectService creates its settings with a plain new ConnectSettings(), so a subclass has no effect until that line changes as well. For someone who only wants to turn on one more provider switch in one installation, that means a code change and a new build. Load already reads the other deployment-specific values from the configuration manager, so configuration is the natural home for this too.

I considered adding one named property per new switch, in the style of the existing flags. That would need a release for every switch and would put provider-specific names into a general class. A single configuration value holding several Key=value entries avoids both problems. GetStringValue is already called with a default for DefaultLanguage, and the comment there says the default applies when nothing is configured. The new key can therefore be optional in the same way, with string.Empty as its default.

I limit the values to true and false. Every value that GetEdpSettings sends today is a bool or a nullable bool, so a bool is known to fit SettingDto.Value. Whether strings or numbers would survive the trip to the provider still has to be checked, and guessing at types from text would raise questions of its own, such as whether "1" is a number or a switch. Supporting only switches covers the need without widening what goes over the wire to new value types.

The three existing keys need protection. They describe the current request: the citizen processor sets IgnorePersonWithInvalidAddress and SearchNationally from the filter of each request. If configuration could supply a second SearchNationally entry, the provider would receive two entries with the same key, and which one wins would depend on code on the other side. I therefore move the three key names into constants and use them both when building the list and when checking the configured keys. That way the reserved names cannot drift away from the names that are sent.

Take a request where IgnorePersonWithInvalidAddress is true, SearchNationally is null and IsBSNSearch is false. Today the list is always those three entries: true, null and false. Suppose the configuration now holds "IncludeDeceased=true; CheckHistory = FALSE;". The present lines never read that value, so the result is still three entries. With the new lines the result has five entries: the same three first, then IncludeDeceased with true, then CheckHistory with false. The trailing semicolon yields an empty piece, which is skipped, and the spaces around CheckHistory are trimmed. bool.TryParse ignores case and surrounding white space, so " FALSE" is accepted.

For a bad value, take "IncludeDeceased=yes". It splits into two parts, but bool.TryParse rejects "yes", so Load throws a FormatException whose message contains the configuration key and the entry. An entry without an equals sign, one with two equals signs or one with a blank key ends the same way. An entry such as "bsnsearch=true" has a valid form but is refused by the second check, because keys are compared without regard to case and BsnSearch is reserved. A key that is configured twice is refused by that same check.

Failing is a deliberate choice over skipping bad entries. If a misspelled value were ignored, the administrator would believe a switch is on while the provider never hears of it, and the only symptom would be search results that look slightly wrong. An exception when the configuration loads points straight at the entry. It can only affect an installation that has filled in the new key, because a null, empty or blank value returns an empty list before any checking happens.

Load also runs on settings that already exist, since ConnectService calls Settings.Load() on its own instance. The parser therefore builds a new list each time, and Load assigns it as a whole, so reloading replaces the extra entries instead of appending them again. I read the new value after DefaultLanguage, as the last step. If a reload meets a bad entry, the other values have been refreshed by then, and the previously loaded extra entries stay in place because the assignment is never reached.

Parsing belongs in Load rather than in GetEdpSettings. GetEdpSettings runs for requests, and parsing there would repeat the work and turn a configuration mistake into a failure in the middle of a search. GetEdpSettings only has to loop over the parsed pairs. It creates new SettingDto objects on each call, as it does for the existing three, so a caller that alters a returned object does not affect the next request. The class summary says that each instance loads its configuration, so the pairs are there before anyone asks for the list.

The company processor calls GetEdpSettings too, so the extra entries accompany company requests as well as citizen ones. That fits the purpose, because the list is a set of provider settings and not a citizen filter. A provider that does not know a key probably ignores it, but an administrator should confirm that before adding one. The parsed pairs are exposed through a property with a private setter, like the other values that only configuration may fill, and a derived class that overrides GetEdpSettings can read them there.

Some comments need to follow. The class summary should mention the extra settings next to the per-request flags. The comment on GetEdpSettings says that values are taken when it is called, which will hold only for the per-request flags, because the additional ones date from the last Load. The remark about SearchNationally being null refers to "the other two values", so I reword it to speak of the other per-request values and keep it accurate with a longer list.

Tests can put a fake manager into ConfigurationSettingManager. They should pin down that a missing or blank value gives exactly the three present entries in their present order, and that the five-entry example comes out in configured order with real bool values. They should also cover the rejected forms: a value other than true or false, a missing equals sign, a blank key, a repeated key and a reserved key in different case. A last test should call Load twice, with a different value the second time, and check that only the second set of extra entries remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Dorneno.Integrations.ExternalData.Dtos;
@@ -7,10 +8,17 @@
 {
     /// <summary>
     /// Loads configuration once per instance and also holds the per-request citizen search flags
-    /// that GetEdpSettings passes to the provider.
+    /// that GetEdpSettings passes to the provider, followed by any additional settings from configuration.
     /// </summary>
     public class ConnectSettings
     {
+        // Keys of the settings that are filled per request; configuration may not redefine them.
+        private const string IgnorePersonWithInvalidAddressKey = "IgnorePersonWithInvalidAddress";
+        private const string SearchNationallyKey = "SearchNationally";
+        private const string BsnSearchKey = "BsnSearch";
+
+        private const string AdditionalEdpSettingsKey = "AdditionalEdpSettings";
+
         private static IConfigurationSettingManager configurationSettingManager;
 
         /// <summary>
@@ -83,6 +91,12 @@
         public string DefaultLanguage { get; set; }
 
         /// <summary>
+        /// Extra true/false settings from configuration that GetEdpSettings sends after the
+        /// per-request flags, in the configured order. Empty when none are configured.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, bool>> AdditionalEdpSettings { get; private set; }
+
+        /// <summary>
         /// Created lazily on first use; assign a different manager before any ConnectSettings is
         /// built so that Load uses it, since the field is shared by all instances.
         /// </summary>
@@ -107,18 +121,24 @@
         }
 
         /// <summary>
-        /// Virtual so that a derived class can change the settings sent to the provider; values are
-        /// taken when called, so set the flags first.
+        /// Virtual so that a derived class can change the settings sent to the provider; the
+        /// per-request flags are taken when called, so set them first. The additional settings
+        /// are those read by the last Load.
         /// </summary>
         public virtual IList<SettingDto> GetEdpSettings()
         {
-            // SearchNationally may be null; the other two values are always true or false.
+            // SearchNationally may be null; the other per-request values are always true or false.
             var settings = new List<SettingDto>
             {
-                new SettingDto {Key ="IgnorePersonWithInvalidAddress",Value=IgnorePersonWithInvalidAddress,},
-                new SettingDto {Key ="SearchNationally",Value=SearchNationally,},
-                new SettingDto {Key ="BsnSearch",Value=IsBSNSearch,},
+                new SettingDto {Key =IgnorePersonWithInvalidAddressKey,Value=IgnorePersonWithInvalidAddress,},
+                new SettingDto {Key =SearchNationallyKey,Value=SearchNationally,},
+                new SettingDto {Key =BsnSearchKey,Value=IsBSNSearch,},
             };
+
+            foreach (var additionalSetting in AdditionalEdpSettings)
+            {
+                settings.Add(new SettingDto {Key =additionalSetting.Key,Value=additionalSetting.Value,});
+            }
 
             return settings;
         }
@@ -141,6 +161,56 @@
             BagSearchableProperties = ConfigurationSettingManager.GetStringValue("BagSearchableProperties");
             // Falls back to "NL" when no DefaultLanguage is configured.
             DefaultLanguage = ConfigurationSettingManager.GetStringValue("DefaultLanguage", "NL");
+            // Read last, because an entry that cannot be used throws a FormatException.
+            AdditionalEdpSettings = ParseAdditionalEdpSettings(ConfigurationSettingManager.GetStringValue(AdditionalEdpSettingsKey, string.Empty));
+        }
+
+        /// <summary>
+        /// Parses entries such as "FirstKey=true;SecondKey=false". Empty entries are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, bool>> ParseAdditionalEdpSettings(string configuredValue)
+        {
+            var additionalSettings = new List<KeyValuePair<string, bool>>();
+
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return additionalSettings;
+            }
+
+            // Starts with the per-request keys, so that the provider never receives a key twice.
+            var usedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                IgnorePersonWithInvalidAddressKey,
+                SearchNationallyKey,
+                BsnSearchKey,
+            };
+
+            foreach (var entry in configuredValue.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var parts = entry.Split('=');
+                bool value;
+
+                if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || !bool.TryParse(parts[1], out value))
+                {
+                    throw new FormatException(string.Format("Setting {0}: entry '{1}' must have the form Key=true or Key=false.", AdditionalEdpSettingsKey, entry.Trim()));
+                }
+
+                var key = parts[0].Trim();
+
+                if (!usedKeys.Add(key))
+                {
+                    throw new FormatException(string.Format("Setting {0}: key '{1}' is set per request or occurs more than once.", AdditionalEdpSettingsKey, key));
+                }
+
+                additionalSettings.Add(new KeyValuePair<string, bool>(key, value));
+            }
+
+            return additionalSettings;
         }
     }
 }
